Building a page's words as ‖-delimited lines or as div elements gets slower than it should as pages grow. Both functions grow one string by concatenation for every word, line end and sura title, so each append copies everything built so far. Multi-word sura titles are accumulated the same way. Rendering runs for every page a reader opens, so both functions should build their output in linear time. The output must stay byte-for-byte identical, including field order, double spaces, trailing spaces and line endings.

Both functions walk every word of a page once. For each word they append a fragment to `quranPageWordsContent`, which is a plain string. Each `quranPageWordsContent = quranPageWordsContent + ...` and each `+=` creates a new string and copies every character built so far into it. A page with n entries therefore copies about n²/2 fragments' worth of characters overall, and every step leaves behind a string as long as the page so far for the collector to reclaim. This is the entire cost of these functions. They do no other work beyond a few comparisons and class-name lookups per word.

The main per-word append makes this worse because it is one long concatenation expression. In the text version it joins around twenty pieces: `w.WordId`, the ‖ separators, `ayaNum`, `tomonNumClass`, `wordClass`, `w.Aya.AyaId`, `ayaTxtIdClass`, `tawba` and `w.ContentTxt`. The compiler turns that into a temporary string that is then concatenated onto the page string, so every word creates two throwaway strings. The div version has the same structure.

Sura titles repeat the pattern on a smaller scale. `suraTitle = suraTitle + w.ContentTxt + " "` rebuilds the buffered title for every SuratTitle word, and the flush then joins that title into yet another temporary string.

The fix is to write into a `StringBuilder` and call `ToString()` once at the return. Every fragment that the current expressions join then becomes its own `Append`, in exactly the same order. The class list is no longer built as an intermediate string. It is streamed straight into the page buffer. The builder is pre-sized from `quranPage.Words.Count` times a rough per-word estimate: 80 characters for the ‖ lines and 96 for the divs, because the markup is longer. The figure only matters as a starting capacity. If it is too low the builder grows, and if it is zero for an empty page that is harmless. `System.Text` has to be imported for this.

I also considered `string.Join` over a list of per-word strings, or `string.Concat` on an array of parts. Both still build each line as its own string before the final join, and they would make the order-dependent state (the title flush that fires just before the next non-title word) harder to follow. A single builder fits the existing shape of the loop. Each branch keeps doing what it does today, just into a buffer.

The sura title buffer becomes a second builder, created once per call and emptied with `Clear()` where the code currently assigns "". The flush appends it directly using the `Append(StringBuilder)` overload, so the title text is never turned into a string. The flush condition tests only `w.WordType`, `lastWordType` and `suraNum != ""`, so the title buffer changing type does not affect when a flush happens. `suraNum` stays a string and is still cleared, which is still what prevents a second flush.

Output must not change at all, and callers probably compare or render these strings as they are. So every literal is carried over exactly. In the text version the single-character separators become char appends of '‖' and '\n'. U+2016 is one UTF-16 code unit, so the char literal produces the same character. The spaces between class fragments become ' ' appends. The empty fragments still appear as empty appends between two spaces, so the double space in "an_3  aya" that the existing comment describes still appears. That comment stays accurate, and so does the one about a multi-word title gaining a trailing space after each word. That behaviour is now `Append(w.ContentTxt).Append(' ')`.

Here is the first example. An AyaNum word has WordId 10, AdditionalContent "3", AyaId 7, AyaTxtId 5 and ContentTxt "x", and it is not the first word of sura 9. Today the text version appends "10‖7‖‖word wid_10 an_3  aya aid_7 atid_5 ‖x\n", and the div version appends `<div class="word wid_10 an_3  aya aid_7 atid_5 ">x</div>`. After the change the appends produce exactly those characters, because the same pieces go in the same sequence. Only the number of intermediate strings differs.

The second example is two SuratTitle words "A" and "B", where the second has AdditionalContent "2", followed by a plain Word with WordId 20. Today the flush emits "‖‖‖word lastWordInLine‖\n20‖‖2‖word wid_20 suraTitle suraBlock snum_2‖A B \n" before the word's own line. With the builders, the title buffer holds "A B " and suraNum holds "2" when the Word arrives. The flush writes the same line, then clears the title buffer and suraNum. If the next entry is an EndLine instead, the flush still runs first and "‖‖‖classLineEnd‖\n" follows it, as now.

Nulls need some thought. String concatenation treats a null `ContentTxt` or `AdditionalContent` as empty, and `StringBuilder.Append(string)` with null also appends nothing, so a missing text field produces the same output. `w.WordId` and `w.Aya.AyaId` go through the value or object `Append` overloads. Those format numbers with the same `ToString()` that concatenation calls, so there is no culture difference. Exceptions behave as before. A word without `Aya` already throws in the tawba check before its own append. An AyaNum word without `AyaTxt` throws in the switch, also before the append. If a throw did happen partway through, the builder would simply be discarded with the exception, as the partial string is today.

Some things stay as they are. The `mushafId` argument is still unused. The public method names and signatures keep their `string` return type. The `wordCounter` and `lastWordInPage` logic, the tawba latch and the switch are untouched. They sit between the regions being rewritten and were never the cost. The other class fragments (`ayaNum`, `tomonNumClass`, `ayaTxtIdClass`, `tawba`) stay short strings reset after each word. They are at most one small concatenation each and are only built for the words that need them.

Both functions get the same treatment in the same places: the import, the declarations, the PageNum/flush/title/EndLine branch, and the main append together with the return. Doing only one would leave the two renderings with different costs for no reason.

A test should pin output equality. Build a QuranPage fixture containing a multi-word sura title followed by an EndLine, a title followed directly by a word, Part, AyaNum and Sajda words, the first word of aya 1 of sura 9 (to get the one-shot tawbaFirstWord class), a second matching word that must not get it, and a final PageNum word carrying lastWordInPage. Compare both functions' results against literal expected strings taken from the current behaviour, including the double spaces and trailing spaces. An empty page should still return an empty string from both. A page of a few hundred words is a useful size to check that the time grows roughly linearly rather than quadratically.

@@ -6,6 +6,7 @@
  * page number. Per-word class fragments are cleared after use, and a one-shot flag marks the first
  * qualifying word of sura 9. The mushafId argument is not read.
  */
+using System.Text;
 using Quran.Domain.Entities;
 
 namespace Quran.Domain.Commun.Extensions;
@@ -25,7 +26,8 @@
         int wordCounter = -1;
         Enums.WordTypeEnum lastWordType = Enums.WordTypeEnum.Word;
         string wordClass = "";
-        string suraTitle = "";
+        // Buffered title words; reused and cleared on flush instead of being rebuilt per word.
+        StringBuilder suraTitle = new StringBuilder();
         string suraNum = "";
         string ayaNum = "";
         string ayaTxtIdClass = "";
@@ -34,7 +36,9 @@
         // Latches after the first match, so only one word on the page gets the tawbaFirstWord
         // class.
         bool tawbaFirstWordFound = false;
-        string quranPageWordsContent = "";
+        // Every fragment is appended in place so the page is built in linear time; the capacity
+        // is only a rough per-word estimate and the builder grows past it when needed.
+        StringBuilder quranPageWordsContent = new StringBuilder(quranPage.Words.Count * 80);
 
 
         foreach (Word w in quranPage.Words)
@@ -51,7 +55,7 @@
 
             if (w.WordType == PageNum)
             {
-                quranPageWordsContent = quranPageWordsContent + "‖‖‖word " + lastWordInPage + "‖\n";
+                quranPageWordsContent.Append("‖‖‖word ").Append(lastWordInPage).Append("‖\n");
             }
             else
             {
@@ -62,21 +66,25 @@
                 // class, and clearing suraNum stops a second flush.
                 if (w.WordType != SuratTitle && lastWordType == SuratTitle && suraNum != "")
                 {
-                    quranPageWordsContent += "‖‖‖word lastWordInLine‖\n" + w.WordId + "‖‖" + suraNum + "‖word wid_" + w.WordId + " suraTitle suraBlock snum_" + suraNum + "‖" + suraTitle + "\n";
-                    suraTitle = "";
+                    quranPageWordsContent.Append("‖‖‖word lastWordInLine‖\n")
+                        .Append(w.WordId).Append("‖‖").Append(suraNum)
+                        .Append("‖word wid_").Append(w.WordId)
+                        .Append(" suraTitle suraBlock snum_").Append(suraNum)
+                        .Append('‖').Append(suraTitle).Append('\n');
+                    suraTitle.Clear();
                     suraNum = "";
                 }
                 if (w.WordType == SuratTitle)
                 {
                     // A title spanning several words is concatenated with a trailing space after
                     // each word. The last title word's AdditionalContent becomes the sura number.
-                    suraTitle = suraTitle + w.ContentTxt + " ";
+                    suraTitle.Append(w.ContentTxt).Append(' ');
                     suraNum = w.AdditionalContent;
                     lastWordType = w.WordType;
                 }
                 else if (w.WordType == EndLine)
                 {
-                    quranPageWordsContent = quranPageWordsContent + "‖‖‖classLineEnd‖\n";
+                    quranPageWordsContent.Append("‖‖‖classLineEnd‖\n");
                 }
                 else
                 {
@@ -122,7 +130,15 @@
                     // Example: an AyaNum word with WordId 10, AdditionalContent "3", AyaId 7 and
                     // AyaTxtId 5 yields the class list "word wid_10 an_3  aya aid_7 atid_5 ". The
                     // double space comes from the empty tomon fragment.
-                    quranPageWordsContent += w.WordId + "‖" + w.Aya.AyaId + "‖‖word wid_" + w.WordId + " " + ayaNum + " " + tomonNumClass + " " + wordClass + " aid_" + w.Aya.AyaId + " " + ayaTxtIdClass + " " + tawba + "‖" + w.ContentTxt + "\n";
+                    quranPageWordsContent.Append(w.WordId).Append('‖').Append(w.Aya.AyaId)
+                        .Append("‖‖word wid_").Append(w.WordId)
+                        .Append(' ').Append(ayaNum)
+                        .Append(' ').Append(tomonNumClass)
+                        .Append(' ').Append(wordClass)
+                        .Append(" aid_").Append(w.Aya.AyaId)
+                        .Append(' ').Append(ayaTxtIdClass)
+                        .Append(' ').Append(tawba)
+                        .Append('‖').Append(w.ContentTxt).Append('\n');
 
                     ayaNum = "";
                     ayaTxtIdClass = "";
@@ -133,7 +149,7 @@
 
         }
 
-        return quranPageWordsContent;
+        return quranPageWordsContent.ToString();
     }
 
     /// <summary>
@@ -146,14 +162,15 @@
         int wordCounter = -1;
         Enums.WordTypeEnum lastWordType = Enums.WordTypeEnum.Word;
         string wordClass = "";
-        string suraTitle = "";
+        StringBuilder suraTitle = new StringBuilder();
         string suraNum = "";
         string ayaNum = "";
         string ayaTxtIdClass = "";
         string tomonNumClass = "";
         string tawba = "";
         bool tawbaFirstWordFound = false;
-        string quranPageWordsContent = "";
+        // The div markup is longer per word than the text lines, hence the larger estimate.
+        StringBuilder quranPageWordsContent = new StringBuilder(quranPage.Words.Count * 96);
 
 
         foreach (Word w in quranPage.Words)
@@ -168,26 +185,29 @@
 
             if (w.WordType == PageNum)
             {
-                quranPageWordsContent = quranPageWordsContent + "<div class=\"word " + lastWordInPage + "\"></div>";
+                quranPageWordsContent.Append("<div class=\"word ").Append(lastWordInPage).Append("\"></div>");
             }
             else
             {
 
                 if (w.WordType != SuratTitle && lastWordType == SuratTitle && suraNum != "")
                 {
-                    quranPageWordsContent += "<div class=\"word lastWordInLine\"></div>" + "<div class=\"word wid_" + w.WordId + " suraTitle suraBlock snum_" + suraNum + "\">" + suraTitle + "</div>";
-                    suraTitle = "";
+                    quranPageWordsContent.Append("<div class=\"word lastWordInLine\"></div>")
+                        .Append("<div class=\"word wid_").Append(w.WordId)
+                        .Append(" suraTitle suraBlock snum_").Append(suraNum)
+                        .Append("\">").Append(suraTitle).Append("</div>");
+                    suraTitle.Clear();
                     suraNum = "";
                 }
                 if (w.WordType == SuratTitle)
                 {
-                    suraTitle = suraTitle + w.ContentTxt + " ";
+                    suraTitle.Append(w.ContentTxt).Append(' ');
                     suraNum = w.AdditionalContent;
                     lastWordType = w.WordType;
                 }
                 else if (w.WordType == EndLine)
                 {
-                    quranPageWordsContent = quranPageWordsContent + "<div class=\"classLineEnd\"></div>";
+                    quranPageWordsContent.Append("<div class=\"classLineEnd\"></div>");
                 }
                 else
                 {
@@ -224,7 +244,14 @@
                             break;
                     }
 
-                    quranPageWordsContent += "<div class=\"word wid_" + w.WordId + " " + ayaNum + " " + tomonNumClass + " " + wordClass + " aid_" + w.Aya.AyaId + " " + ayaTxtIdClass + " " + tawba + "\">" + w.ContentTxt + "</div>";
+                    quranPageWordsContent.Append("<div class=\"word wid_").Append(w.WordId)
+                        .Append(' ').Append(ayaNum)
+                        .Append(' ').Append(tomonNumClass)
+                        .Append(' ').Append(wordClass)
+                        .Append(" aid_").Append(w.Aya.AyaId)
+                        .Append(' ').Append(ayaTxtIdClass)
+                        .Append(' ').Append(tawba)
+                        .Append("\">").Append(w.ContentTxt).Append("</div>");
 
                     ayaNum = "";
                     ayaTxtIdClass = "";
@@ -234,6 +261,6 @@
 
         }
 
-        return quranPageWordsContent;
+        return quranPageWordsContent.ToString();
     }
 }
